Sura pages that arrive without the header markers, or with only one of them, cannot be split cleanly. Today the split then either throws when the header or body is read, or quietly returns a cut-off fragment of the start marker as the header. I want such pages to be treated as having no header: the header comes back empty, the body is the whole page, and callers can ask whether a header block was actually found. Pages that do have both markers in the usual order must split exactly as they do now.

The constructor looks for the start marker with IndexOf and stores the result in head_pos. It then computes head_len as the position of the end marker, plus the end marker's length, minus head_pos. Both marker searches start at the beginning of the string, and neither result is checked. Header calls Substring with these two numbers, and Body calls Remove with them. For a well-formed page this works. For anything else the two fields end up holding whatever the arithmetic gives.

The comment above that arithmetic says Header and Body throw when a marker is missing. That is only partly true. Take a page with no markers at all, such as "<p>No header here, just the body text</p>". Both searches return -1, so head_pos is -1 and head_len is -1 + 17 + 1 = 17, because the end marker "<!--header end-->" is 17 characters long. Substring(-1, 17) then throws ArgumentOutOfRangeException. Now take a page that starts with "<!--header begin-->" but never closes it. head_pos is 0 and head_len is -1 + 17 - 0 = 16, so Header returns the first 16 characters, "<!--header begin", and Body returns the page without them. Nothing throws, and the caller gets a cut-off marker as the header. The same kind of mess happens when an end marker comes before the start marker: the length goes negative and the call throws.

I think the right answer is to decide once, in the constructor, whether a header block is really there. A block counts only when the start marker exists and an end marker follows it. To check that, I search for the end marker from the start marker's position onward instead of from the beginning of the string. If no such pair exists, head_pos and head_len are both zero. That state needs no special handling anywhere else: Substring(0, 0) is the empty string and Remove(0, 0) returns the whole html. So Header and Body keep their one-line getters and simply become safe.

I considered a separate boolean field and branches in both getters. That would duplicate a fact the zero length already carries, because a real block always includes both markers and so can never have length zero. A new HasHeader property can read it directly as head_len > 0. I also considered throwing a clearer exception from the constructor. That would still leave callers unable to show anything for a page without a header. The page frame fills divSuraHeader and divSuraContents from Header and Body. With an empty header it shows the whole page in the contents area, which is the useful behaviour.

For a normal page nothing changes. In "<!--header begin--><h1>X</h1><!--header end--><p>A</p>" the start marker is at 0 and the end marker at 29, since the start marker is 19 characters and "<h1>X</h1>" is 10. The length is 29 + 17 - 0 = 46 under both the old and the new code, so Header and Body return the same strings. The only other difference for pages with both markers appears when a stray end marker sits before the start marker. The old code picked that stray marker and failed. The new code picks the one after the start marker.

Edge cases I still need to consider: an unclosed start marker now yields an empty Header and a Body that still contains the literal start marker. That is honest, because it is what the page holds, and an HTML comment fragment renders as nothing or close to it. A start marker with an end marker exactly adjacent still gives a positive length, at least 17, so HasHeader stays true for it.

The comments need to follow the code. The constructor's note about throwing becomes false and is replaced with the rule about what counts as a header. The field declaration gets a short note on the zero state. Header and Body each get a line stating what they return when there is no header. Body's existing remark about rebuilding Html stays as it is, because it still holds.

A test should pin down four cases. First, the well-formed page above, with a Header of length 46 and HasHeader true. Second, a page with no markers, where Header is empty, Body equals Html, HasHeader is false and nothing throws. Third, a page with only the start marker at position 0, where the 16-character fragment must no longer appear as the header. Fourth, a page with an end marker both before and after the start marker, where the header spans from the start marker to the later end marker.

@@ -86,6 +86,7 @@
 		// Поля и контракторы
 		//
 		private string html;
+		// Start and length of the header block; both are zero when the page has no header.
 		private int head_pos, head_len;
 
 		public SuraContents(string str)
@@ -95,10 +96,23 @@
 
 			this.html = str;
 
-			this.head_pos = str.IndexOf(startHeader);
-			// If either marker is missing, IndexOf returns -1 and the offsets turn invalid, so
-			// Header and Body then throw. The length covers the whole end marker.
-			this.head_len = str.IndexOf(endHeader) + endHeader.Length - this.head_pos;
+			int begin = str.IndexOf(startHeader);
+			int end = (begin < 0) ? -1 : str.IndexOf(endHeader, begin);
+
+			// A header block counts only when the start marker is followed by the end marker.
+			// Otherwise the page is treated as having no header: the offsets stay zero, so
+			// Header is empty and Body is the whole page.
+			if (end < 0)
+			{
+				this.head_pos = 0;
+				this.head_len = 0;
+			}
+			else
+			{
+				// The length covers the whole end marker.
+				this.head_pos = begin;
+				this.head_len = end + endHeader.Length - begin;
+			}
 		}
 		//
 		// Открытые методы и свойства
@@ -109,15 +123,24 @@
 			get { return this.html; }
 		}
 
+		/// <summary>
+		/// True when the page holds a header block, i.e. a start marker followed by an end marker.
+		/// </summary>
+		public bool HasHeader
+		{
+			get { return this.head_len > 0; }
+		}
+
 		public string Header
 		{
+			// Empty when the page has no header block.
 			get { return this.html.Substring(this.head_pos, this.head_len); }
 		}
 
 		public string Body
 		{
 			// Body is the page with the header block cut out, so joining Header and Body does not
-			// rebuild Html unless the header comes first.
+			// rebuild Html unless the header comes first. Without a header block Body is Html.
 			get { return this.html.Remove(this.head_pos, this.head_len); }
 		}
 
